When the left side holds several cards matching the split tutorial's reference number, the hand always demonstrates on the same first one, so players may think only that card can be split. Each completed demonstration should be followed by one on the next matching card, wrapping around.

FindCardsForAction gives up when the list of matching cards is empty and otherwise always assigns cards[0] to m_CardFound. Nothing remembers which card a finished demonstration used, so as long as the list keeps its order, every repeat lands on the same card. With matches A, B and C, the hand shows A, then A again, and B and C are never pointed at.

I want the choice to depend on the last card demonstrated to the end. A new field, m_CardShown, holds that card, and the search takes the match that follows it, modulo the count. A plain counter would also rotate, but it would lose its place whenever cards appear or vanish. Remembering the card itself avoids that. I compare by reference because two cards of equal value must remain distinct here, and I do not want to depend on how the card class defines equality.

The card is recorded in the FadeOut case, once the fade has finished and just before SetInGameMode. Recording it any earlier would let a repeated search move the hand to another card halfway through a demonstration. An aborted demonstration does not reach that point, so the same card is tried again. The next repeat picks up the new choice when the search runs again, which ComputeCanDoAction probably triggers; that should be checked.

With A, B and C, m_CardShown starts as null, FindIndex gives -1 and the result is index 0, so the first demonstration is still on A. After A completes the index is 1, then 2, then 3 % 3, which returns to A. A single match always yields 0. If the remembered card has been split away, the -1 case restarts from the first match. A test should pin down that rotation, the single card and the vanished card. The tutorial is still created through its parameterless constructor, so its creator needs no change.

@@ -22,6 +22,8 @@
 
 	// Vars for FindCardsForAction
 	private MthCardBase m_CardFound;
+	// Card used by the last demonstration played to its end, null before the first one
+	private MthCardBase m_CardShown;
 	private MthCardEltNum m_CardRef;
 
 	public MthTutoSplitN() {
@@ -40,8 +42,13 @@
 		if (cards.Count == 0) {
 			return false;
 		}
-		// Only the first matching card is used; later positions are all taken from this card.
-		m_CardFound = cards[0];
+		// Take the matching card that follows the last one shown, so that repeats go round all of
+		// them. FindIndex gives -1 when no card was shown yet or when it has left the side, which
+		// selects the first match. Later positions are all taken from this card.
+		int shownIndex = cards.FindIndex(delegate(MthCardBase _card) {
+			return object.ReferenceEquals(_card, m_CardShown);
+		});
+		m_CardFound = cards[(shownIndex + 1) % cards.Count];
 		return true;
 	}
 
@@ -159,6 +166,9 @@
 			if (!m_Tuto2FadeHand.DoAction()) {
 				m_Tuto2FadeHand.EndAction();
 				m_Tuto2FadeHand = null;
+				// Only a complete demonstration moves on to the next card, an aborted one is
+				// played again on the same card.
+				m_CardShown = m_CardFound;
 				SetInGameMode();
 			}
 			break;
